Reloading the featured products can leave the list wrong. It is emptied before the request goes out, so a failed reload wipes entries that were fine. Two overlapping reloads show every product twice. A product removed while a reload is running comes back with the answer, and one added meanwhile can appear twice or go missing.

After any reload the list should hold one complete server answer plus the additions and removals made in the meantime. An older answer must never replace a newer one. A failed reload should keep the entries already there.

The trouble starts with the order of work in LoadProductosDestacados. It calls ProductosDestacados.Clear() first, then waits for the server, then appends each received product straight to the same collection. Everything that happens between the clearing and the appending works against a list that is neither the old one nor the new one, and the appending never asks what is already there.

The mildest result is the one the present comment admits to: a failed or non-200 load leaves the list empty, and a failure partway through the loop leaves only the entries added so far. Since the catch block is empty, the user just sees good entries vanish. If the list holds A1 and B2 and a reload fails, the present lines end with nothing. I want A1 and B2 to remain, because a failed request says nothing about whether they are still featured.

Overlapping loads are worse. Suppose two calls start close together and the server answers both with A1 and B2. Both clear the collection before either answer arrives. The first answer appends A1, B2 and the second appends A1, B2 again, so the list ends as A1, B2, A1, B2. If each answer replaces the contents instead, the list ends as A1, B2 whichever call finishes first.

Replacing raises a question of order, though. If the second call's answer arrives first and the first call's answer arrives afterwards, a plain replacement would put older data over newer data. So I number the loads as they start and remember the number of the last one applied. An answer goes in only when its number is greater than that. With loads 1 and 2, if 2 arrives first the applied number becomes 2, and load 1 fails the test carga > ultimaCargaAplicada and is dropped.

I considered the simpler rule that only the most recently started load may apply its answer. It breaks down when the newest load fails: the earlier one may have brought a perfectly good answer that would be thrown away. Comparing with the last applied number avoids that, since load 1 can still be applied when load 2 never delivers. Refusing to start a load while another runs is also possible, but then a caller asking for a refresh silently gets data requested before its call.

The third fault concerns Insertar and Eliminar during a load. Take a list with A1 and B2, a reload in flight, and an Eliminar for B2. Today the collection is already empty, so Get returns null, nothing is removed, and an answer prepared before the removal brings B2 back. An Insertar for C3 in the same window passes the null check and adds C3; if the answer also contains C3, the loop appends it a second time, because the loop never compares codes.

Merely postponing the clearing would not settle this. Eliminar would then find B2 and take it out, but the replacement would restore it a moment later, and an inserted C3 missing from the answer would disappear. The edits have to be remembered while a load is running and applied to the answer before it goes on display. In the example, B2 is filtered out of the received entries and C3 is appended only if the answer lacks it, giving A1, C3 either way.

I note every call made during a load, even one that changes nothing in the visible list. That matters most on the very first load, when the list is empty and an Eliminar finds nothing, yet the product may well be in the answer still on its way. The same holds for an Insertar of a code already displayed: the caller wants it present, so it should survive an answer that lacks it.

Two notes on the same code must not contradict each other, so the last call wins. Removing B2 and then inserting it again takes it out of the removals and puts it among the insertions, and the reverse works the same way. Keeping two small lists, one for each direction, is enough. I compare through the existing Get, which relies on Codigo.Equals, and let it take the sequence to search. That keeps one definition of when two entries are the same and makes no assumption about the type of Codigo.

The notes must live as long as any load that could need them. With overlapping loads, the first to finish cannot throw them away, because the other answer may also predate the edit. A count of running loads handles this: it rises just before the try and falls in a finally, and the notes are emptied only when it reaches zero. The finally matters because a failed request must bring the count down too, or notes would pile up and be applied to answers much later.

There is a small cost. An edit made during load 1 is also applied to load 2 if that one starts before load 1 ends, even though its answer might already reflect the edit. Applying it twice is harmless in the ordinary case: the code is already absent or already present, so nothing changes. Only a contrary change made elsewhere in that short window would stay hidden, and the next separate load corrects it. I prefer that to tracking each edit against each load.

When replacing, I work out the full result in a local list before touching the collection, so an exception while reading the answer or merging the notes leaves the displayed entries as they were. I then clear and refill the same ObservableCollection rather than assign a new one, since views are probably bound to that instance. The closing notification after success and failure can stay as it is. Products inserted meanwhile get a fresh wrapper around the same ProductoBuscado, as Insertar does today. I do not collapse duplicates within a single server answer, as that is a separate matter.

I see no need for locks. These are plain fields and an ObservableCollection, and the method is probably called from the interface thread, where the continuation after the wait also runs. What does deserve checking is whether any caller relies on a failed load to blank the list, for example after a session change. I expect not, and a caller wanting an empty list can clear it, but it is the one visible shift in failure behaviour.

Tests should pin down the final contents, with the server's answers held back and released in a chosen order. The cases that matter are a failed reload over A1, B2 keeping both; two overlapping loads ending with one of each; a late older answer being ignored; an older answer surviving when the newer load fails; an Eliminar during the first load being honoured; and an Insertar during a load appearing exactly once, whether or not the answer contains it. One more should confirm that notes from a finished load do not affect the next one.

@@ -26,6 +26,18 @@
 
         readonly IVista iVista;
 
+        // Loads are numbered as they start. An answer is applied only when no later load has
+        // already applied its own, so a slow older answer cannot replace a newer one.
+        int ultimaCargaIniciada = 0;
+        int ultimaCargaAplicada = 0;
+
+        // Insertar and Eliminar calls made while a load is running. The server may have prepared
+        // its answer before them, so they are applied to it again. Emptied when the last running
+        // load ends.
+        int cargasEnCurso = 0;
+        readonly List<ProductoBuscadoViewModel> insertadosDuranteCarga = new List<ProductoBuscadoViewModel>();
+        readonly List<ProductoBuscadoViewModel> eliminadosDuranteCarga = new List<ProductoBuscadoViewModel>();
+
 
         public ProductosDestacadosViewModel(INavigation navigation, IVista iVista)
         {
@@ -46,9 +58,10 @@
         public async Task LoadProductosDestacados()
         {
 
-            // Cleared before the request. A failed or non-200 load leaves the list empty, and a
-            // failure partway through the loop leaves only the entries added so far.
-            ProductosDestacados.Clear();
+            // The list is left alone until a complete answer is at hand, so a failed or non-200
+            // load keeps the entries that were there.
+            int carga = ++ultimaCargaIniciada;
+            cargasEnCurso++;
 
 
             try
@@ -68,16 +81,34 @@
 
                     RespuestaProductos.EstablecerSourceInFotos();
 
+                    List<ProductoBuscadoViewModel> recibidos = new List<ProductoBuscadoViewModel>();
+
                     foreach (ProductoBuscado o in RespuestaProductos.Productos)
                     {
-                        ProductosDestacados.Add( new ProductoBuscadoViewModel( o ));
+                        recibidos.Add( new ProductoBuscadoViewModel( o ));
                     }
 
+                    if (carga > ultimaCargaAplicada)
+                    {
+                        ReemplazarProductos(recibidos);
+                        ultimaCargaAplicada = carga;
+                    }
+
                 }
 
             }
             catch (Exception ex ) {
 
+            }
+            finally
+            {
+                cargasEnCurso--;
+
+                if (cargasEnCurso == 0)
+                {
+                    insertadosDuranteCarga.Clear();
+                    eliminadosDuranteCarga.Clear();
+                }
             }
 
             // Raised after both success and failure, so bindings re-read the collection in every
@@ -89,7 +120,10 @@
         public void Eliminar(ProductoBuscadoViewModel productoBuscadoViewModel)
         {
 
-            ProductoBuscadoViewModel encontrado = Get(productoBuscadoViewModel);
+            // Noted even when the list has no such entry: it may be in an answer on its way.
+            AnotarDuranteCarga(productoBuscadoViewModel, eliminadosDuranteCarga, insertadosDuranteCarga);
+
+            ProductoBuscadoViewModel encontrado = Get(ProductosDestacados, productoBuscadoViewModel);
             if(encontrado != null)
             {
 
@@ -111,7 +145,10 @@
         public void Insertar(ProductoBuscadoViewModel productoBuscadoViewModel)
         {
 
-            if (Get(productoBuscadoViewModel) == null)
+            // Noted even when the entry is present: an answer on its way may lack it.
+            AnotarDuranteCarga(productoBuscadoViewModel, insertadosDuranteCarga, eliminadosDuranteCarga);
+
+            if (Get(ProductosDestacados, productoBuscadoViewModel) == null)
             {
 
                 ProductosDestacados.Add(new ProductoBuscadoViewModel(productoBuscadoViewModel.ProductoBuscado));
@@ -124,12 +161,63 @@
 
 
         /// <summary>
+        /// Notes an Insertar or Eliminar made while a load is running. The last call for a Codigo
+        /// wins, so any note of the opposite kind is dropped.
+        /// </summary>
+        void AnotarDuranteCarga(ProductoBuscadoViewModel productoBuscadoViewModel, List<ProductoBuscadoViewModel> anotados, List<ProductoBuscadoViewModel> contrarios)
+        {
+
+            if (cargasEnCurso == 0)
+            {
+                return;
+            }
+
+            ProductoBuscadoViewModel contrario = Get(contrarios, productoBuscadoViewModel);
+            if (contrario != null)
+            {
+                contrarios.Remove(contrario);
+            }
+
+            if (Get(anotados, productoBuscadoViewModel) == null)
+            {
+                anotados.Add(productoBuscadoViewModel);
+            }
+
+        }
+
+        /// <summary>
+        /// Replaces the entries with the received ones, corrected by the calls noted during the
+        /// load. The result is worked out before the list is touched.
+        /// </summary>
+        void ReemplazarProductos(List<ProductoBuscadoViewModel> recibidos)
+        {
+
+            recibidos.RemoveAll(o => Get(eliminadosDuranteCarga, o) != null);
+
+            foreach (ProductoBuscadoViewModel o in insertadosDuranteCarga)
+            {
+                if (Get(recibidos, o) == null)
+                {
+                    recibidos.Add(new ProductoBuscadoViewModel(o.ProductoBuscado));
+                }
+            }
+
+            ProductosDestacados.Clear();
+
+            foreach (ProductoBuscadoViewModel o in recibidos)
+            {
+                ProductosDestacados.Add(o);
+            }
+
+        }
+
+        /// <summary>
         /// Linear search by Codigo that returns the first match, or null when nothing matches.
         /// </summary>
-        ProductoBuscadoViewModel Get(ProductoBuscadoViewModel productoBuscadoViewModel)
-        {
-
-            foreach(ProductoBuscadoViewModel o in ProductosDestacados)
+        ProductoBuscadoViewModel Get(IEnumerable<ProductoBuscadoViewModel> productos, ProductoBuscadoViewModel productoBuscadoViewModel)
+        {
+
+            foreach(ProductoBuscadoViewModel o in productos)
             {
                 if (o.Codigo.Equals(productoBuscadoViewModel.Codigo))
                 {
